The Save As / Rename dialog only checks that a name was typed. It does not notice when the name already belongs to another screen or report. Today a user can type a name that is in use and press OK. The dialog closes, and whatever the caller does next may overwrite the existing item, or the caller has to catch the clash after the dialog has gone.

The dialog should be able to spot a clash itself:
- It shows a warning while the user types.
- Pressing OK either asks whether to replace the existing item or refuses the name.
- An item being renamed never clashes with its own name.

Callers that do not ask for this keep today's behaviour.

Today the dialog has a narrow job. It holds two text boxes. The sName property returns the name trimmed, and Description returns the description exactly as typed. btnOK_Click refuses an empty name and otherwise sets DialogResult to OK. Whether the chosen name is already in use never enters the dialog's logic. For the screen builder, the program probably checks after the dialog has closed: it calls HTScreens.ContainsKey(frm.sName) and then reports the save. By that point the user is no longer in front of the text box where they could pick another name. The list forms use the same dialog for renaming, with the current name and description preset. There a clash with a different existing item is worse still, because a rename onto another item's name would probably clobber that item.

So the dialog should know about the names already taken, and it should react while the user can still do something about it. I want this to stay optional. None of the current callers pass any names. Their code, and the tests that set sName and DialogResult directly, must compile and behave as they do now. I will therefore give the form three new settable properties.

ExistingNames takes the set of names in use. I am typing it as a plain System.Collections.IEnumerable rather than a generic string collection. The stores are probably hashtables, so a caller can hand over HTScreens.Keys or HTReports.Keys as they are, without copying them into a list first. Each element is compared through ToString, and null elements are skipped. When ExistingNames is null, which is the default, no clash is ever reported and the dialog behaves exactly as before.

OriginalName covers the rename case. When a list form presets sName with selReport.Name, keeping that same name is not a clash with some other item; it is the item itself. Without this property, a rename that only changes the description would be met with a "replace it?" prompt about the item's own name, which is nonsense. I considered quietly recording whatever sName is preset to and treating that as the original. The builders, though, may also preset a name during Save As of an existing screen, and keeping it there really is an overwrite worth confirming. The dialog cannot tell those two situations apart, so the caller has to say so explicitly.

AllowReplace decides what a clash means at OK time. By default it is true, and the dialog asks "already exists. Do you want to replace it?" with Yes and No, with No as the default button so that an accidental Enter does not overwrite anything. When it is false, the dialog refuses the name with an exclamation message, which suits a rename that must not land on another item. In both refusal paths, the No answer and the rejected name, the focus goes back to txtName with its text selected. The user can then type over it straight away, in the same way the empty-name path already puts focus back.

The comparison is ordinal and case-sensitive, on the trimmed name. The trimming matters because sName trims on read and is what callers store under. A hashtable lookup such as ContainsKey is probably case-sensitive as well. If the dialog treated "q1" as clashing with "Q1" while the store kept them as two separate keys, the warning would be wrong. Matching the store's own lookup keeps the dialog's verdict identical to what the caller would find afterwards. OriginalName is trimmed before comparing, for the same reason.

Take an example with ExistingNames holding "Q1" and "Q2". The user types "  Q2 " and presses OK. Under the present lines, sName reads "Q2", it is not empty, and the dialog closes with OK. Under the new lines, NameIsTaken("Q2") is true. The warning label has already appeared under the description box, reading "This name is already in use and will be replaced." Pressing OK asks whether to replace "Q2". Answering No leaves the dialog open with the name selected; answering Yes closes with OK as before.

Now a rename with OriginalName set to "Q1". Keeping "Q1" reports no clash. Changing the name to "Q2" with AllowReplace false shows the label as "This name is already in use." OK then refuses with a message naming "Q2", and the dialog stays open.

The live warning is a new label, lblWarning, placed under the description box at x = 90 so it lines up with the text boxes. It is red, auto-sized, and hidden by default. To make room, both buttons move down from y = 70 to y = 86, and the client height grows from 105 to 121, which keeps the same bottom margin. I am giving the label TabIndex 6 rather than renumbering the buttons. A label is not a tab stop anyway, so the existing tab order of name, description, OK and Cancel stays as it is. The label is refreshed from txtName's TextChanged event, which fires both on typing and when a caller presets sName through its setter. The three property setters also refresh it, because a caller may set ExistingNames after presetting the name. The setters run only after the constructor, so lblWarning always exists by the time UpdateNameWarning touches it.

The empty-name check stays first in btnOK_Click, with its message and focus handling untouched. NameIsTaken returns false for an empty name anyway, so the order does not really matter, but it keeps the old path exactly as it was. The Cancel button and the Escape behaviour are not involved at all: btnCancel keeps DialogResult.Cancel and stays the CancelButton.

Two comments need mending. The header comment says OK closes only on a non-empty name. That is still true but no longer the whole story, so it gains a sentence about the optional clash check. The class summary gets a matching line. The comments on sName and Description remain accurate, since neither property changes.

Callers are unaffected until they opt in. FrmScreenBuilder's own ContainsKey check after the dialog will keep working. Once it passes ExistingNames, that later prompt probably becomes redundant, but removing it belongs to that caller and not to this form. The tests that assign DialogResult inside WhenShown bypass btnOK_Click entirely, so they see no new prompt. The report test, which waits for a following message box, probably gets its message from the caller as before.

A test for the new behaviour should pin down several things:
- With ExistingNames containing "Q2" and sName set to " Q2 ", the warning label is visible, and clicking OK raises a question box; answering No leaves DialogResult unset.
- With OriginalName "Q1" and sName "Q1", no label and no prompt appear.
- With AllowReplace false, a clash produces the refusal message and no OK result.
- With ExistingNames null, any non-empty name closes with OK just as today.
- Matching is case-sensitive: "q2" against "Q2" should not warn.

@@ -2,7 +2,9 @@
  * Collects a name and a description in a modal dialog, and the caller reads them back through
  * sName and Description. The caller may preset both before showing the form. OK closes with
  * DialogResult.OK only when the trimmed name is non-empty; otherwise it warns and puts focus back
- * in the name box. Cancel and Escape close with Cancel.
+ * in the name box. Cancel and Escape close with Cancel. When the caller supplies ExistingNames, a
+ * name already in use (other than OriginalName) shows a warning while typing, and OK either asks
+ * to replace it or, with AllowReplace false, refuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Asks for the name and description of a screen or report (Save As, Rename). OK needs a name.
+    /// Optionally checks the name against the names already in use.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FrmScreenSaveAs : System.Windows.Forms.Form
@@ -21,7 +24,11 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblWarning;
         private System.ComponentModel.IContainer components = null;
+        private System.Collections.IEnumerable existingNames = null;
+        private string originalName = null;
+        private bool allowReplace = true;
 
         public string sName
         {
@@ -36,6 +43,45 @@
             // The description is returned exactly as typed, including leading and trailing spaces.
             get { return this.txtDescription.Text; }
             set { this.txtDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Names already in use, compared exactly with the trimmed name. Null (the default) skips the check.
+        /// </summary>
+        public System.Collections.IEnumerable ExistingNames
+        {
+            get { return this.existingNames; }
+            set
+            {
+                this.existingNames = value;
+                this.UpdateNameWarning();
+            }
+        }
+
+        /// <summary>
+        /// The current name of the item being renamed; keeping it is never a clash.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return this.originalName; }
+            set
+            {
+                this.originalName = value;
+                this.UpdateNameWarning();
+            }
+        }
+
+        /// <summary>
+        /// True (the default): OK on a name in use asks to replace it. False: such a name is refused.
+        /// </summary>
+        public bool AllowReplace
+        {
+            get { return this.allowReplace; }
+            set
+            {
+                this.allowReplace = value;
+                this.UpdateNameWarning();
+            }
         }
 
         public FrmScreenSaveAs()
@@ -63,6 +109,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -80,6 +127,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(260, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblDescription
             // 
@@ -99,7 +147,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(194, 70);
+            this.btnOK.Location = new System.Drawing.Point(194, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -109,17 +157,27 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(275, 70);
+            this.btnCancel.Location = new System.Drawing.Point(275, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblWarning
+            // 
+            this.lblWarning.AutoSize = true;
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(90, 64);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.TabIndex = 6;
+            this.lblWarning.Visible = false;
+            // 
             // FrmScreenSaveAs
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(364, 105);
+            this.ClientSize = new System.Drawing.Size(364, 121);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtDescription);
@@ -147,7 +205,60 @@
                 this.txtName.Focus();
                 return;
             }
+            if (this.NameIsTaken(this.sName))
+            {
+                if (!this.allowReplace)
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is already in use. Please enter a different name.", this.sName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtName.Focus();
+                    this.txtName.SelectAll();
+                    return;
+                }
+                if (MessageBox.Show(string.Format("\"{0}\" already exists. Do you want to replace it?", this.sName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txtName.Focus();
+                    this.txtName.SelectAll();
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool NameIsTaken(string name)
+        {
+            if (this.existingNames == null || name == "")
+            {
+                return false;
+            }
+            if (this.originalName != null && name == this.originalName.Trim())
+            {
+                return false;
+            }
+            foreach (object existing in this.existingNames)
+            {
+                if (existing != null && existing.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateNameWarning()
+        {
+            bool taken = this.NameIsTaken(this.sName);
+            if (taken)
+            {
+                this.lblWarning.Text = this.allowReplace
+                    ? "This name is already in use and will be replaced."
+                    : "This name is already in use.";
+            }
+            this.lblWarning.Visible = taken;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameWarning();
         }
     }
 }
